The translator tests use filter value 3 in every encoding call, so nothing shows that the filter argument reaches the EPC at all. A library that ignored the filter or hard-coded 3 would still pass. I want cases showing that a different filter value changes the hex and the tag URI, that it leaves the pure identity forms unchanged, and that a filter too wide for its field is refused.

Every encoding call in these tests passes 3 as the filter argument, and the tag URI constant carries the matching "3." prefix. Because of that, the filter is never varied. A mistake that drops the argument, or swaps it with another value, goes unnoticed as long as 3 is what comes out. The only negative case for the trailing arguments changes the company prefix length from 7 to 0. The filter has no check of its own.

The cleanest gap to close is one extra encoding of the same SGTIN with a different filter, paired with expected constants. I can work out the expected hex without guessing. In SGTIN-96 the 0x30 header byte is followed by three filter bits and then three partition bits. In Hex the second byte is 74, which is 011 101 00: filter 3, partition 5, then the first two prefix bits. With filter 1 it becomes 001 101 00, which is 34. Every other bit stays the same, so FilterOneHex is "3034257BF7194E4000001A85". The tag URI only changes its filter field, giving "urn:epc:tag:sgtin-96:1.0614141.812345.6789". I keep these as named constants next to the existing ones, with a comment explaining the one-byte difference, so a reader can check them by hand.

I prefer a separate Fact over adding more asserts to EveryFormEncodesToHex. The point is a contrast: the tag-level forms move with the filter and the identity-level forms do not. A test named for that contrast says so directly. It checks that EpcEpcUriToHex, EpcGs1ElementStringToHex and EpcEpcTagUriToHex all produce FilterOneHex. It also checks that EpcGs1ElementStringToEpcTagUri, EpcHexToEpcTagUri and RfidBank01.FromEpcHex give FilterOneTagUri. Then it decodes FilterOneHex back to EpcUri, ElementString and DigitalLink, which are the same constants used for filter 3, because those forms carry no filter. I could also vary the prefix length, for example 6 instead of 7. That would reshuffle the prefix and item reference, and I cannot be sure whether the library validates prefixes against a table. The filter is fully determined by the bit layout, so it is the safer thing to pin.

For the edge case, the filter field is three bits wide, so 8 is the smallest value that cannot be encoded. EpcGs1ElementStringToHex with filter 8 and prefix length 7 should throw EpcLibException. It probably uses the same "Parameter out of range" text as the prefix-length case, but I am not certain of the message. I assert only the exception type, as the existing tag-URI refusal case does.

For example, today EpcGs1ElementStringToHex(ElementString, "sgtin-96", 3, 7) gives "3074257BF7194E4000001A85", and that is the only filter value exercised. With the new case, the same call with 1 must give "3034257BF7194E4000001A85". EpcHexToEpcUri on that result must still give "urn:epc:id:sgtin:0614141.812345.6789". No existing assertion changes.

@@ -22,6 +22,12 @@
         /// </summary>
         private const string Barcode = "0180614141123458216789";
         private const string DigitalLink = "https://id.gs1.org/01/80614141123458/21/6789";
+        /// <summary>
+        /// The same SGTIN encoded with filter value 1 instead of 3. Only the three filter bits after
+        /// the 30 header byte change, so the second byte goes from 74 to 34 and the rest is identical.
+        /// </summary>
+        private const string FilterOneHex = "3034257BF7194E4000001A85";
+        private const string FilterOneTagUri = "urn:epc:tag:sgtin-96:1.0614141.812345.6789";
 
         [Fact]
         public void HexDecodesToEveryForm()
@@ -52,6 +58,24 @@
             // Identical to the passing call above except that the last argument is 0 instead of 7.
             Assert.Contains("Parameter out of range", Assert.Throws<EpcLibException>(() =>
                 Gs1EpcLib.EpcGs1ElementStringToHex(ElementString, "sgtin-96", 3, 0)).Message);
+        }
+
+        [Fact]
+        public void FilterValueIsCarriedOnlyByTagForms()
+        {
+            // The filter argument (3 in the other encoding calls) is written into the hex and the tag URI.
+            Assert.Equal(FilterOneHex, Gs1EpcLib.EpcEpcUriToHex(EpcUri, Gs1EpcLib.TagSchemes.SGTIN_96, 1));
+            Assert.Equal(FilterOneHex, Gs1EpcLib.EpcGs1ElementStringToHex(ElementString, "sgtin-96", 1, 7));
+            Assert.Equal(FilterOneHex, Gs1EpcLib.EpcEpcTagUriToHex(FilterOneTagUri));
+            Assert.Equal(FilterOneTagUri, Gs1EpcLib.EpcGs1ElementStringToEpcTagUri(ElementString, "sgtin-96", 1, 7));
+            Assert.Equal(FilterOneTagUri, Gs1EpcLib.EpcHexToEpcTagUri(FilterOneHex));
+            Assert.Equal(FilterOneTagUri, RfidBank01.FromEpcHex(FilterOneHex).TagUri);
+            // The pure identity forms carry no filter, so they match the filter-3 constants exactly.
+            Assert.Equal(EpcUri, Gs1EpcLib.EpcHexToEpcUri(FilterOneHex));
+            Assert.Equal(ElementString, Gs1EpcLib.EpcHexToGS1ElementString(FilterOneHex));
+            Assert.Equal(DigitalLink, Gs1EpcLib.EpcHexToDigitalLink(FilterOneHex));
+            // The filter field is three bits wide, so 8 cannot be encoded.
+            Assert.Throws<EpcLibException>(() => Gs1EpcLib.EpcGs1ElementStringToHex(ElementString, "sgtin-96", 8, 7));
         }
 
         [Fact]
